The left and right span lookups return every bar whose X range reaches the node, including bars that merely end at it. A node at a joint between two bars therefore gets both, and callers cannot tell that apart from a node lying partway along a bar. Callers need a way to ask only for bars the node falls strictly inside. Existing calls must keep today's results.

GetLeftSpanIndexes and GetRightSpanIndexes both hand their list to GetSpanIndexes, which puts the bar's two X values in ascending order, widens that range by .000001 on each side and then tests the node's X against it. The widening is right for a lookup that should catch a node sitting on a bar end despite rounding. It also means the result never says whether the node divides a bar or only touches it, and a list of indexes gives the caller nothing to separate the two.

Take a bar from X 0 to 3 and another from 3 to 6, with the node at X 3. Today the ranges become -0.000001..3.000001 and 2.999999..6.000001, so both bars come back. When the caller asks to leave the ends out, I want the ranges to become 0.000001..2.999999 and 3.000001..5.999999, so neither does. With the node at X 4, the second bar alone comes back either way. A bar drawn from 6 to 2 is still put in order first, so leaving the ends out gives 2.000001..5.999999: a node at X 6 no longer matches it, while one at X 4 does.

I could leave this to callers, but they would have to read the bar ends again and repeat the tolerance, which is a constant local to GetSpanIndexes. A second pair of lookup methods would work too, but it would duplicate two thin wrappers for the sake of one yes-or-no choice. An optional includeEnds argument that defaults to true is smaller. Calls with two arguments keep compiling and keep the widened range. The methods are internal, so any caller is probably rebuilt together with them. One use that would need attention is passing either method as a delegate, since optional arguments do not apply there; I think that is unlikely, but it should be checked.

Inside GetSpanIndexes the tolerance only has to change sign. A margin of plus the tolerance widens the range as now, and minus the tolerance narrows it, so the ordering of the ends and the final comparison serve both cases. Narrowing by the tolerance, rather than just comparing strictly against the raw ends, matters because a node a rounding error inside a bar end should still count as being at that end. A bar whose ends share the same X ends up with its lower limit above its upper one, so it never matches when the ends are left out. That is correct, since in X it has no interior, and I want the comments to say so. Y and Z remain ignored in both modes.

Tests should pin the joint at X 3 in both modes, a node partway along a bar, a bar drawn right to left, and a bar with equal X ends, which matches by default and not otherwise. One more should confirm that omitting the argument gives the same list as passing true.

@@ -122,24 +122,28 @@
         }
 
         /// <summary>
-        /// Bars listed in leftSpanIndexes whose X range covers the node's X.
-        /// </summary>
-        internal List<int> GetLeftSpanIndexes(NodeModel model, int nodeIndex) {
-            return GetSpanIndexes(model, leftSpanIndexes, nodeIndex);
-        }
-
-        /// <summary>
-        /// Bars listed in rightSpanIndexes whose X range covers the node's X.
-        /// </summary>
-        internal List<int> GetRightSpanIndexes(NodeModel model, int nodeIndex) {
-            return GetSpanIndexes(model, rightSpanIndexes, nodeIndex);
-        }
-
-        /// <summary>
-        /// Keeps each bar whose start-to-end X range, widened by the tolerance on both sides,
-        /// contains the node's X; Y and Z are ignored, so bars match by X only.
-        /// </summary>
-        private List<int> GetSpanIndexes(NodeModel model, List<int> spanIndexes, int nodeIndex) {
+        /// Bars listed in leftSpanIndexes whose X range covers the node's X. With includeEnds
+        /// false, bars that only start or end at the node's X are left out.
+        /// </summary>
+        internal List<int> GetLeftSpanIndexes(NodeModel model, int nodeIndex, bool includeEnds = true) {
+            return GetSpanIndexes(model, leftSpanIndexes, nodeIndex, includeEnds);
+        }
+
+        /// <summary>
+        /// Bars listed in rightSpanIndexes whose X range covers the node's X. With includeEnds
+        /// false, bars that only start or end at the node's X are left out.
+        /// </summary>
+        internal List<int> GetRightSpanIndexes(NodeModel model, int nodeIndex, bool includeEnds = true) {
+            return GetSpanIndexes(model, rightSpanIndexes, nodeIndex, includeEnds);
+        }
+
+        /// <summary>
+        /// Keeps each bar whose start-to-end X range contains the node's X; Y and Z are ignored,
+        /// so bars match by X only. The range is widened by the tolerance on both sides when
+        /// includeEnds is true and narrowed by it when false, so a bar whose ends share one X
+        /// matches only with includeEnds.
+        /// </summary>
+        private List<int> GetSpanIndexes(NodeModel model, List<int> spanIndexes, int nodeIndex, bool includeEnds) {
             const double tolerance = .000001;
             List<int> result = new List<int>();
 
@@ -152,15 +156,18 @@
                 nodeX = model.Nodes()[nodeIndex].Position().X;
 
                 // Orders the ends so bars drawn right to left still work: start X 6 and end X 2
-                // become 2..6, then 1.999999..6.000001 after widening, so a node at X 6 matches.
+                // become 2..6.
                 if (x > y) {
                     swap = x;
                     x = y;
                     y = swap;
                 }
 
-                x -= tolerance;
-                y += tolerance;
+                // 2..6 becomes 1.999999..6.000001 with the ends included, so a node at X 6
+                // matches, and 2.000001..5.999999 without them, so it does not.
+                double margin = includeEnds ? tolerance : -tolerance;
+                x -= margin;
+                y += margin;
 
                 // Output order follows spanIndexes, and an index listed twice is returned twice.
                 if (x <= nodeX && nodeX <= y)
